When an array list holding something other than strings is checked for duplicate or blank strings, the cast failure does not say which element is wrong. The error should give the element's position and actual type, so the caller can find the bad entry.

Both ArrayList overloads, HasDuplicateString and HasBlankString, start by calling ToArray(typeof(string)) and casting the result. If an element is not a string, the failure comes out of that copy. It is an InvalidCastException about the copy as a whole, with nothing about which element caused it. ArrayList is untyped, so a stray number or object is an easy mistake, and in a long list the caller has to go hunting for it.

I want the same exception type with a useful message. Anyone already catching InvalidCastException should keep working, so switching to ArgumentException is out, even though it might read more naturally. Catching the failure from ToArray and rethrowing would not help by itself, because I would still have to walk the list to find the culprit. Checking the elements first and then doing the same ToArray conversion is simpler. Since both overloads need it, the check belongs in one private helper instead of being written twice.

Take a list of "a", 5, "b". Today either method throws an InvalidCastException that does not point at the 5. With the check, the message is "Element at index 1 is System.Int32, not a string." The index is zero-based, matching how the caller would index the list. If several elements are wrong, the first one is reported. A list of "a", null, "b" still has to convert, because null entries pass through today, so the check skips nulls before looking at the type. A null list still fails with a NullReferenceException, now on reading Count instead of on calling ToArray.

The comment in HasDuplicateString credits ToArray with the exception, so it has to name the helper instead. Tests should pin the exception type, the index and the type name for both methods, and confirm that a list with a null entry still gets through the conversion. The cost is one extra pass over the list, which is small beside the copy and the comparisons that follow.

@@ -17,9 +17,9 @@
 		/// <returns>true if has duplicate; false otherwise</returns>
 		public static bool HasDuplicateString(ArrayList stringList, bool ignoreCase)
 		{
-			// ToArray(typeof(string)) throws InvalidCastException if any element is not a string;
-			// null elements pass through as null entries.
-			string[] arr = (string[])(stringList.ToArray(typeof(string)));
+			// ToStringArray throws InvalidCastException naming the first element that is not a
+			// string; null elements pass through as null entries.
+			string[] arr = ToStringArray(stringList);
 			return Duplicate(arr, stringList.Count, ignoreCase);
 		}
 
@@ -42,8 +42,24 @@
 		/// <returns>true if has blank string; false otherwise</returns>
 		public static bool HasBlankString(ArrayList stringList)
 		{
-			string[] arr = (string[])(stringList.ToArray(typeof(string)));
+			string[] arr = ToStringArray(stringList);
 			return Contains(arr, stringList.Count, string.Empty, false);
+		}
+
+		/// <summary>
+		/// Convert array list to string array, reporting the first element that is not a string
+		/// </summary>
+		/// <param name="stringList">String array list</param>
+		/// <returns>String array; null elements stay null</returns>
+		private static string[] ToStringArray(ArrayList stringList)
+		{
+			for (int i = 0; i < stringList.Count; i++)
+			{
+				if (stringList[i] != null && !(stringList[i] is string))
+					throw new InvalidCastException(String.Format(
+						"Element at index {0} is {1}, not a string.", i, stringList[i].GetType()));
+			}
+			return (string[])(stringList.ToArray(typeof(string)));
 		}
 
 		/// <summary>
